The approver step writes whatever list the approval flow service returns, without checking it. If the same member is resolved twice (for example, through two roles), they get two detail rows and in sequential approval they wait in the queue behind themselves. There is no way to keep the initiator from approving their own request. If nothing is resolved, the step still records an APPROVER step and moves on with nobody to approve. Approvers should be unique and kept in order, and the initiator should be excludable when a workflow asks for it. The default members should be used when nothing is left, and the step should fail clearly, before writing anything, if there is still no approver.

Today the step asks `IApprovalFlowService.GetProcesserList` for approvers and uses that list directly. Inside the transaction it writes the APPROVER step record and then one READY detail row per element. `IsWaitQueue` depends only on the element's position: with `SEQUENCE`, every index above zero waits. Nothing between the service call and the insert checks what came back.

That causes three problems. First, repeated ids. With resolved approvers [2, 3, 2] under `SEQUENCE`, the current code writes three rows: approver 2 with `IsWaitQueue` false, approver 3 with true, and approver 2 again with true. Member 2 ends up queued behind their own earlier turn. With any other method, member 2 still has two live READY rows. A role-based `ProcesserType` makes overlaps likely, because one member can hold several of the listed roles.

Second, the initiator has no special treatment. The service gets `InitiatorId`, probably to resolve things like SENDER, but nothing stops the initiator from appearing among their own approvers. Some flows want that excluded.

Third, the empty case. If the service returns nothing, the step record is still inserted. The detail insert then either writes nothing or fails, depending on how the library treats an empty list. If it writes nothing, `ExecutionResult.Next()` lets the workflow go on with no one able to decide. Either outcome is poor.

I want the list settled before the transaction opens. The existing comment already says approver selection happens outside the transaction so that a failure leaves nothing to roll back. Normalising and rejecting there keeps that promise: an empty result throws before `BeginTranAsync`, so there is no orphaned step record and no rollback. I log with `Log.Error` first, in the same style as the catch block. The throw happens outside the try, so the catch would not log it. The error then reaches WorkflowCore the same way the rethrow does.

The normalisation goes in a small private helper. It walks the candidates in order, skips the initiator when `ExcludeInitiator` is set, and keeps only the first occurrence of each id. Order matters because sequential approval depends on position, so a plain `Distinct` with no ordering guarantee, or a set conversion, is the wrong tool. The helper builds a new list and uses a `HashSet<long>` only for membership checks. The new `ExcludeInitiator` property defaults to false. Existing workflow definitions, such as the leave flow that chains `.Then<ApprovalApproverNode<LeaveDv>>()` with no extra configuration, keep their current behaviour apart from the duplicate collapse and the empty-list failure. That property is the one name workflow authors will set, so it is public like the other step inputs.

For the fallback, `DefaultProcesserList` already goes to the service, which probably uses it when the primary resolution finds nobody. The service cannot know that the step will later drop the initiator. If excluding the initiator empties the list, I run the defaults through the same helper and use them. I apply the same filter so that a default list made of the initiator alone does not get around the exclusion. Only when both lists come up empty does the step fail. The property comment on `DefaultProcesserList` needs to say this second use, or it becomes misleading.

I assume the service returns something enumerable of `long`, since the ids go straight into `ApproverId` and the step's own lists are `List<long>`. I also assume `InitiatorId` is probably a `long` as well, since it travels with those lists into the same call. The helper accepts a nullable sequence and treats null as empty, so a service that returns null for "nobody" falls back to the default members or ends in the clear failure rather than a crash inside `Select`. The detail insert switches from the raw list to the normalised `approverIds`, so indexes, and with them `IsWaitQueue`, are computed on the cleaned list.

Examples under the new lines: [2, 3, 2] with `SEQUENCE` becomes [2, 3]. Approver 2 gets `IsWaitQueue` false, approver 3 gets true, and only two rows are written. With `ExcludeInitiator` true, an initiator of 2, a resolved list of [2] and defaults of [5], the list becomes empty after exclusion, falls back to [5], and member 5 gets a single non-waiting row. With defaults of [2] instead, both lists end empty, the step throws before any insert, and the database is untouched. Without the flag, [2] stays [2] as before.

Tests should cover: order is kept while duplicates collapse; the initiator is excluded only when the flag is set; defaults are used when exclusion empties the list, and defaults are filtered the same way; `SEQUENCE` queue flags follow the deduplicated positions; and the empty case writes no step record and raises an error instead of returning `Next`. The file header and the example comment in the transaction both describe the old flow and need updating to match.

@@ -1,7 +1,10 @@
 /*
  * A WorkflowCore step that runs after the initiator step. It finds the initiator's step record by
- * workflow id to learn the approval record, then asks the approval flow service for approvers. In
- * one transaction it writes an APPROVER step record and one READY detail row per approver. The
+ * workflow id to learn the approval record, then asks the approval flow service for approvers.
+ * Repeated ids are dropped keeping the first position, the initiator is dropped when
+ * ExcludeInitiator is set, the default members are used if nothing is left, and the step fails
+ * before writing anything if there is still no approver. In one transaction it writes an APPROVER
+ * step record and one READY detail row per approver. The
  * record id and approval method are copied into the shared ApprovalContext, so later steps can
  * read them.
  */
@@ -32,10 +35,22 @@
         this.ApprovalContext.ApprovalRecordId = initiatorStepExecRecord.ApprovalRecordId;
         this.ApprovalContext.ApprovalMethod = this.ApprovalMethod;
 
-        // Approvers are chosen before the transaction opens, so a failure here leaves nothing to
-        // roll back.
+        // Approvers are chosen and cleaned before the transaction opens, so a failure here, including
+        // finding no approver at all, leaves nothing to roll back.
         var approvers = await SysaLio.GetRequiredService<IApprovalFlowService>().GetProcesserList(
             dbClient, this.ApprovalContext.InitiatorId, this.ProcesserType, this.ProcesserList, this.DefaultProcesserList);
+        var approverIds = this.NormalizeApprovers(approvers);
+        if (approverIds.Count == 0)
+        {
+            // 排除发起人后可能为空，此时改用默认成员（同样去重、排除）
+            approverIds = this.NormalizeApprovers(this.DefaultProcesserList);
+        }
+        if (approverIds.Count == 0)
+        {
+            var message = $"审批人环节未找到审批人！{context.Workflow.WorkflowDefinitionId} {context.Workflow.Id}";
+            Log.Error(message);
+            throw new InvalidOperationException(message);
+        }
 
         // The transaction is begun on the tenant of the scope, so the step record and the detail
         // rows commit or roll back together.
@@ -43,8 +58,8 @@
         try
         {
             // The returned id links each detail row below to this step record. Example: with
-            // SEQUENCE and approvers [2, 3], approver 2 gets IsWaitQueue false and approver 3 gets
-            // true. With any other method, both get false.
+            // SEQUENCE and resolved approvers [2, 3, 2], the list becomes [2, 3]; approver 2 gets
+            // IsWaitQueue false and approver 3 gets true. With any other method, both get false.
             var execRecordId = await dbClient.Insertable(new ApprovalStepExecRecordEntity()
             {
                 ApprovalRecordId = initiatorStepExecRecord.ApprovalRecordId,
@@ -55,7 +70,7 @@
             }).AutoExecuteReturnRecIdAsync();
 
             // 依次审批时，除第一位外都在队列中等待
-            await dbClient.Insertable(approvers.Select((approverId, index) => new ApprovalDetailRecordEntity()
+            await dbClient.Insertable(approverIds.Select((approverId, index) => new ApprovalDetailRecordEntity()
             {
                 ApprovalRecordId = initiatorStepExecRecord.ApprovalRecordId,
                 ApprovalStepExecRecordId = execRecordId,
@@ -86,9 +101,37 @@
     //处理人（成员或角色ID）
     public List<long> ProcesserList { get; set; } = new();
 
-    //没有处理人时的默认成员
+    //没有处理人时的默认成员（排除发起人后为空时也使用）
     public List<long> DefaultProcesserList { get; set; } = new();
 
     //审批方式
     public ApprovalMethodEnum ApprovalMethod { get; set; } = ApprovalMethodEnum.SEQUENCE;
+
+    //是否排除发起人本人（发起人不能审批自己的申请）
+    public bool ExcludeInitiator { get; set; } = false;
+
+    /// <summary>
+    /// 去除重复审批人并按需排除发起人，保持原有顺序（依次审批依赖顺序）
+    /// </summary>
+    private List<long> NormalizeApprovers(IEnumerable<long>? candidates)
+    {
+        var result = new List<long>();
+        if (candidates == null)
+        {
+            return result;
+        }
+        var seen = new HashSet<long>();
+        foreach (var approverId in candidates)
+        {
+            if (this.ExcludeInitiator && approverId == this.ApprovalContext.InitiatorId)
+            {
+                continue;
+            }
+            if (seen.Add(approverId))
+            {
+                result.Add(approverId);
+            }
+        }
+        return result;
+    }
 }
